The inspector for EffectDefinition gives whoever sets up an effect nothing but bare field names. The Screen Flash Effect and Damage Screen Effect slots look as if filling them in turns those effects on, yet spawning only looks at the two checkboxes at the bottom. The particle offsets are also easy to misread, and the code comment on the rotation offset describes the wrong order. Make the inspector explain every field in plain words, in recognisable groups, and correct that comment. Spawning behaviour, field names, field order and defaults must stay as they are.

EffectDefinition is a component that people fill in by hand, so its inspector is its user interface. At present that interface is ten public fields with no help text at all. The one piece of documentation on a field is the XML summary above pooled, and Unity does not show XML summaries in the inspector. Someone building an effect prefab has only the labels Unity derives from the names.

For most fields a label nearly suffices, but for the screen effects it misleads. There is a screenFlashEffect slot and a screenFlash checkbox, and likewise a damageScreenEffect slot and a damageScreen checkbox. The method tests the two booleans and calls HeroCamera.StartFlashScreenEffect and HeroCamera.StartDamageScreenEffect with no arguments. Neither slot takes part in that decision, and neither is handed to the camera. The natural guess, that assigning an effect enables it, is wrong.

Take a component with an asset in screenFlashEffect and screenFlash left at false. Today spawning it starts no flash, and the inspector gives no hint why. With the new text the outcome is identical, but hovering over the slot says that it is not used on spawn and points to the Screen Flash checkbox under Hero Camera. The reverse case, an empty slot with the checkbox ticked, starts the flash both before and after, and the checkbox's tooltip says the slot can stay empty.

I considered making a filled slot trigger the effect, since that is what the label suggests. That would alter every prefab which has an asset in the slot and the checkbox off, and those would suddenly flash. Hiding the two slots from the inspector is also tempting, but other code may read them, and hiding them would conceal data that is probably already saved in prefabs. Saying plainly what the slots do is the option that cannot change an existing effect.

The second trap is the particle offsets. The position offset is simply added to the spawn position, so it does not turn with the effect. The rotation is computed as Quaternion.Euler(offsetRotation) * rotation, with the offset as the left factor. In Unity the right factor acts first, so the spawn rotation is applied and the offset then turns the result about the world axes. The present comment says the offset is applied before the spawn rotation, which is the opposite order.

A concrete case shows that the difference matters. With an offset rotation of (90, 0, 0) and a spawn rotation of (0, 90, 0), the spawn rotation takes forward to world +X, and a turn about the X axis leaves +X where it is, so the system faces +X. If the offset really came first, forward would tip to straight down and the yaw would leave it there. The expression stays exactly as it is, because existing effects are presumably tuned against it. Only the wording changes, and I put the explanation of the rotation directly above the assignment it describes.

For the inspector text, TooltipAttribute and HeaderAttribute are the right tools. Both come from UnityEngine, which is already imported, and neither needs a custom editor class that would have to be maintained beside the component. The strings are joined from literals, so they remain compile-time constants and are legal attribute arguments. Blank lines inside a tooltip separate what a field does from its caveats.

I use three headers: Effects above the sounds, Pooling above pooled, and Hero Camera above the two checkboxes. It would be neater to move each checkbox next to its slot, and Unity matches serialized fields by name, so that would probably load fine. Still, it would rearrange an inspector people already know for little gain once the tooltips refer to each other by label. Keeping the declaration order lets the headers mark off the settings at the bottom without disturbing anything.

Tooltips can drift from the code, and a wrong tooltip is worse than none. I therefore add a sentence to the file's opening comment asking that they be kept in step with SpawnEffect, and short comments beside the two checkbox tests saying that the slots are not read there. Anyone who later connects the slots will meet those comments at the point of change and know that the inspector text has to follow.

Callers should notice nothing. HeroRatingPopup calls SpawnEffect with a transform, and Combat.cs adds the component from code; attributes affect neither of those. The defaults also stand: pooled starts true, and screenFlash and damageScreen start false. The summary on pooled stays as well, because it serves people reading the code, while the tooltip serves people in the editor.

A small editor test could reflect over the public fields and require a non-empty TooltipAttribute on each, so that a new field cannot arrive unexplained. A second test worth having pins the rotation order with the pair of angles above, expecting the combined rotation to send forward to +X within a small tolerance. The layout itself is best checked by eye: the three headings should appear once each, and the tooltips on the two array fields should show on their foldout labels.

@@ -4,32 +4,79 @@
  * spawned objects. The Transform overload forwards the transform's position and rotation and also
  * uses the transform as the attach parent. The returned EffectInstance carries whatever was
  * spawned.
+ *
+ * Effects are set up in the inspector, where the tooltips are the only description on show. Keep
+ * each tooltip in step with what SpawnEffect does with its field.
  */
 using UnityEngine;
 
 public class EffectDefinition : MonoBehaviour
 {
+	[Header("Effects")]
+	[Tooltip(
+		"Sounds to play when the effect spawns. Every entry is played.\n\n" +
+		"They play on the attach parent when there is one, otherwise at the spawn point."
+	)]
 	public SoundEffectDefinition[] soundEffects;
 
+	[Tooltip(
+		"Bursts emitted from shared particle systems. " +
+		"Every entry needs a Shared Particle System.\n\n" +
+		"Offset Position is added in world space and does not turn with the spawn rotation.\n\n" +
+		"Offset Rotation turns the burst about the world axes, after the spawn rotation."
+	)]
 	public ParticleSpawnParameters[] particleEffects;
 
+	[Tooltip(
+		"Camera shake triggered once at the spawn point. Leave empty for no shake."
+	)]
 	public CameraShakeEffect cameraShake;
 
+	[Tooltip(
+		"Not used when the effect spawns: filling this in does not flash the screen.\n\n" +
+		"To flash the screen, tick Screen Flash under Hero Camera."
+	)]
 	public ScreenFlashEffect screenFlashEffect;
 
+	[Tooltip(
+		"Spawned at the spawn point with the spawn rotation. Leave empty for none.\n\n" +
+		"It is attached to the attach parent when there is one."
+	)]
 	public AttachedEffect attachedEffect;
 
+	[Tooltip(
+		"Not used when the effect spawns: filling this in does not show the damage effect.\n\n" +
+		"To show the damage effect, tick Damage Screen under Hero Camera."
+	)]
 	public DamageVignette damageScreenEffect;
 
+	[Tooltip(
+		"Spawned at the spawn point with the spawn rotation. Leave empty for none.\n\n" +
+		"Unlike Attached Effect, it is never attached to the attach parent."
+	)]
 	public GameObject spawnObject;
 
 	/// <summary>
 	/// Chooses ObjectPoolManager over Object.Instantiate for both attachedEffect and spawnObject.
 	/// </summary>
+	[Header("Pooling")]
+	[Tooltip(
+		"Ticked: Attached Effect and Spawn Object come from the object pool.\n\n" +
+		"Unticked: a new copy of each is instantiated on every spawn."
+	)]
 	public bool pooled = true;
 
+	[Header("Hero Camera")]
+	[Tooltip(
+		"Flashes the screen when the effect spawns.\n\n" +
+		"Screen Flash Effect can stay empty; it is not used for this."
+	)]
 	public bool screenFlash = false;
 
+	[Tooltip(
+		"Shows the damage effect on the screen when the effect spawns.\n\n" +
+		"Damage Screen Effect can stay empty; it is not used for this."
+	)]
 	public bool damageScreen = false;
 
 	public EffectInstance SpawnEffect(Transform position)
@@ -60,11 +107,12 @@
 			ParticleSystem sharedParticleEffect = SharedParticleManager.GetSharedParticleEffect(particleSpawnParameters.sharedParticleSystem.gameObject);
 			// The particle system is shared, so its transform is saved, moved to emit at the
 			// offset pose, then put back so other users see it unchanged. The position offset is
-			// added in world space and is not rotated, while the rotation offset is applied before
-			// the spawn rotation.
+			// added in world space and is not rotated.
 			Vector3 position2 = sharedParticleEffect.transform.position;
 			Quaternion rotation2 = sharedParticleEffect.transform.rotation;
 			sharedParticleEffect.transform.position = particleSpawnParameters.offsetPosition + position;
+			// The rotation offset is the left factor, so it is applied after the spawn rotation and
+			// turns the system about the world axes.
 			sharedParticleEffect.transform.rotation = Quaternion.Euler(particleSpawnParameters.offsetRotation) * rotation;
 			sharedParticleEffect.Emit(particleSpawnParameters.emitCount.RandomRangeInt());
 			sharedParticleEffect.transform.position = position2;
@@ -74,10 +122,12 @@
 		{
 			cameraShake.ShakeOneshot(position);
 		}
+		// The checkbox alone decides; the screenFlashEffect slot is not read here.
 		if (screenFlash)
 		{
 			HeroCamera.StartFlashScreenEffect();
 		}
+		// Likewise, the damageScreenEffect slot is not read here.
 		if (damageScreen)
 		{
 			HeroCamera.StartDamageScreenEffect();
